The highlight rectangle that sits over the selected RewiredSelectable jumps straight to each new selection. When the player moves between menu entries, the frame teleports from one element to the next, which looks abrupt next to the rest of the UI. Designers want an option so the highlight can glide to the new element and ease its size to match. Snapping must stay the default so existing screens look the same. A highlight that appears after nothing was selected should show up in place, not slide in from wherever the previous selection was.

Every frame, Update calls OnServiceChanged, and OnServiceChanged is also called when the service changes. When the binding is bound and a canvas is set, it projects the selectable's world position through the camera into canvas space and writes the result directly to rt.anchoredPosition. It then projects the two corners of the highlight, takes the absolute difference, clamps each side as a fraction of the canvas size, and writes that straight to rt.sizeDelta. Nothing in between keeps state. The rectangle is always exactly where the current target is, so a change of selection is a one-frame jump in both position and size.

I want to keep the target computation as it is and change only how the result is applied. OnServiceChanged will compute a target anchored position and a target size, then pass both to a small ApplyPlacement helper. With a new serialized followSharpness of 0, the default, the helper assigns both values directly, exactly as the current lines do. The only difference is that anchoredPosition is now written just before sizeDelta rather than before the corner projections, and those projections never read rt, so the order does not matter. Any prefab that does not touch the new field behaves identically.

With followSharpness above zero, the helper lerps both rt.anchoredPosition and rt.sizeDelta toward their targets using t = 1 − exp(−followSharpness · Time.unscaledDeltaTime). I prefer this exponential form to a fixed lerp factor because it is framerate-independent: two half-length frames cover the same distance as one full frame. I use unscaled time because menus are often shown while the game is paused with timeScale at zero, and a scaled delta would freeze the highlight in exactly the place it is needed most. I also prefer it to a constant-speed MoveTowards. Selectables can be far apart or close together, and a sharpness makes every hop feel equally responsive, while a fixed speed would make long hops drag.

One wrinkle comes from OnServiceChanged running both from Update and from service notifications. If the easing advanced on every call, a frame with a service change would move the rectangle nearly twice as far, so speed would depend on how often the service fires. To avoid that, I record Time.frameCount in lastPlacementFrame after each application. A second call within the same frame uses t = 0, so it leaves the current values in place while later calls still pick up the new target. Only the first call per frame advances the easing.

The second wrinkle is the very first placement and placements after a gap. Without care, the first frame would ease from whatever the rectangle had in the prefab, and a selection made after nothing was bound would glide in from the previous selection's stale spot. A hasPlacement flag handles both cases. The helper snaps whenever it is false and sets it to true after every application. The existing early return for an unbound binding clears it, so the next bound frame starts in place. The early return for a missing canvas leaves the flag alone, since nothing is written in that case anyway.

A concrete case at 60 fps with followSharpness 10: t = 1 − e^(−10/60) ≈ 0.1535. If the selection moves so the target x goes from 0 to 300, today rt.anchoredPosition.x is 300 on the very next frame. With the new lines it becomes about 46 on that frame, then about 85, and it reaches 95% of the distance after ln(20)/10 ≈ 0.3 seconds. The size eases the same way. A hop whose clamped width goes from 96 to 384 on a 1920-wide canvas grows by roughly 44 units in the first frame instead of jumping. With followSharpness 0, both cases give 300 and 384 immediately, as now.

Negative sharpness is treated like zero by the <= 0 check, so a mistyped value snaps instead of producing a factor above one. The clamping of the size to minViewportSize and maxViewportSize still applies to the target, so the eased size only ever moves between values that were themselves clamped and cannot overshoot them.

The class header says the component recomputes every frame so it follows moving selectables. That is still true, but it now describes a snap only for the default setting, so I extend it to mention the optional easing. There is probably no need to touch AwakeEx, since canvasRT is only read while computing targets. One thing I leave for later is resetting hasPlacement when the component is disabled. That would likely mean overriding a lifecycle method that InitializationBehaviour may already define, and that still has to be checked.

A test should pin down four things. With sharpness 0, anchoredPosition and sizeDelta equal the projected, clamped targets after a single call. With a positive sharpness, one call moves the values by the expected fraction and a second call in the same frame leaves them where the first call put them. After the binding goes unbound and bound again, the first placement lands exactly on the target. Under timeScale 0, the easing still progresses.

@@ -1,7 +1,8 @@
 /*
  * Places and sizes the RectTransform rt over the currently selected RewiredSelectable held by an
  * injected binding. It recomputes from Update on every frame as well as on service changes, so it
- * follows selectables that move.
+ * follows selectables that move. With followSharpness above zero the rectangle eases toward its
+ * target instead of jumping to it; at zero it snaps as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
         private Vector2 minViewportSize = new Vector2(0.05f, 0.05f);
         [SerializeField]
         private Vector2 maxViewportSize = new Vector2(0.2f, 0.2f);
+        // How quickly the highlight eases toward the selected element. 0 snaps instantly.
+        [SerializeField]
+        private float followSharpness = 0f;
+
+        private bool hasPlacement;
+        private int lastPlacementFrame = -1;
 
         private RectTransform canvasRT;
 
@@ -50,6 +57,9 @@
             base.OnServiceChanged();
             if (!this.selectedRewiredSelectable.IsBound)
             {
+                // Forget the last placement so the next selection appears in place instead of
+                // gliding in from wherever the previous one was.
+                this.hasPlacement = false;
                 return;
             }
             if (canvas == null)
@@ -62,7 +72,7 @@
             var position = selectedRewiredSelectable.Data.GetPosition_WS(camera);
             var highlightSize = selectedRewiredSelectable.Data.HighlightSize;
 
-            rt.anchoredPosition =
+            Vector2 targetPosition =
                 TransformHelpers.WorldToCanvas(canvas, position, camera, canvasRT);
 
             // takes the full highlightsize and projects values to be multiple of the popup size
@@ -76,7 +86,29 @@
             // about 0.31, cut to 0.2, giving 384.
             float x = Mathf.Clamp(size.x / canvasRT.sizeDelta.x, this.minViewportSize.x, this.maxViewportSize.x) * canvasRT.sizeDelta.x;
             float y = Mathf.Clamp(size.y / canvasRT.sizeDelta.y, this.minViewportSize.y, this.maxViewportSize.y) * canvasRT.sizeDelta.y;
-            rt.sizeDelta = new Vector2(x, y);
+            ApplyPlacement(targetPosition, new Vector2(x, y));
+        }
+
+        private void ApplyPlacement(Vector2 targetPosition, Vector2 targetSize)
+        {
+            if (this.followSharpness <= 0f || !this.hasPlacement)
+            {
+                rt.anchoredPosition = targetPosition;
+                rt.sizeDelta = targetSize;
+            }
+            else
+            {
+                // OnServiceChanged can run more than once in a frame; only the first call advances
+                // the easing so the speed does not depend on how often it is invoked. Unscaled time
+                // keeps the highlight moving while the game is paused.
+                float t = Time.frameCount == this.lastPlacementFrame
+                    ? 0f
+                    : 1f - Mathf.Exp(-this.followSharpness * Time.unscaledDeltaTime);
+                rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, targetPosition, t);
+                rt.sizeDelta = Vector2.Lerp(rt.sizeDelta, targetSize, t);
+            }
+            this.hasPlacement = true;
+            this.lastPlacementFrame = Time.frameCount;
         }
     }
 }
